Runs built through the test constructor cannot exercise level scripts. Both script ids sit at 0, so neither the script choice nor the +5 script choice ever happens, and there is no way to say which script a test should play. Let a test caller name the script row and, if wanted, the desktop-left value, so the +5 choice can be checked for a known situation without a live scene. An id missing from the player's script table should be reported, and the run should go on without a script. Existing callers and normal play must behave as they do now.

The test constructor takes a fake random type, the node collection, the level config and a user tier, and hands all but the node collection to initTester. Its own comment says that it skips initGameScript, so both script ids keep the int default of 0 instead of DEFAULT_SCRIPT_ID, which is -2. That looks harmless, but it decides what the two calc methods can do for the rest of the instance.

calcAdd5ScriptId returns straight away whenever add5ScriptId differs from the sentinel, and 0 differs from -2. calcScriptId is documented as behaving the same way for any value other than the sentinel. So on a test instance both selections are switched off for good, and nothing the caller can pass changes that. Script behaviour can only be reached through normal play, where the row depends on the player's current data.

The simplest answer would be to call initGameScript from the test constructor too. I decide against it for two reasons. It would change what every present test run gets, because the script ids would start at -2 instead of 0. It would also make the chosen row depend on saved player state, which is the opposite of what a test wants. A tester needs to say "play row 12", not "play whatever today's counters select".

So I give the test constructor two optional trailing parameters, testScriptId and testDesktopLeft. The program's card test case builds the object with four arguments, and that call still compiles and takes the defaults. With the default script id of 0, initTestScript returns before touching anything, so both ids remain 0 as before. I prefer constructor parameters to a setter because the script is then fixed before anyone can call a calc method, and there is no question of a late change after an id has already been computed.

When a script is named and found, gameScriptId takes that id and add5ScriptId takes the sentinel. The asymmetry is deliberate. The first value differs from -2, so calcScriptId leaves the named row alone, while the second equals -2, so calcAdd5ScriptId runs its selection once. That means the existing guards do all the work and neither needs a test-only branch.

The other obstacle is the desktop-left value. calcAdd5ScriptId takes it from HGameC.card.GetCardSceneBase(), and a test run probably has no scene there, so the call would fail on a null scene. Even with a scene, the value would depend on the board. I therefore keep a testDesktopLeft field that starts at DESKTOP_LEFT_FROM_SCENE, which is -1, and only go to the scene when it still holds that. The field initialiser applies to every constructor, so an instance built by the main constructor still reads the scene. The result is still stored in desktop_cards_left, so anything reading DesktopCardsLeft sees the value actually used.

Take script id 12, present in the table, with desktop-left 3. Under the present lines there is nowhere to pass either number: the ids are 0 and 0, and calcAdd5ScriptId returns at its first check. Under the new lines the instance starts with gameScriptId 12 and add5ScriptId -2. calcAdd5ScriptId then passes its check, sets desktop_cards_left to 3 without asking the scene, and looks up row 12 for the player's test type. Now take id 999, absent from the table. The new code logs an error and leaves both ids at 0, exactly the state a run without a script has.

I check the id up front because calcAdd5ScriptId reads its row by gameScriptId for the player's test type, and a mistyped id would otherwise surface later as a confusing failure inside that method. hasScriptConfig walks the value list for the same test type, so an id that exists only for another group is also refused. I walk the list instead of calling getG because I would still have to check how getG treats a missing id. The scan only happens when a test names a script.

A few edges are worth stating. A desktop-left value without a script id has no effect, because initTestScript returns first, and the constructor comment says so. Passing -1 for desktop-left means "use the scene", so that number cannot be forced. A script id of 0 means no script, so a row with id 0 could not be named; I assume real rows do not use it, but that is worth checking against the table.

A test should pin four things. The four-argument call leaves both ids at 0, and the calc methods keep them there. A known id survives calcScriptId, and calcAdd5ScriptId then yields an id from that row. DesktopCardsLeft equals the value passed in, with no scene present. An unknown id leaves both ids at 0. Because the +5 choice is probably random within a row, the second case should assert membership in the row's options, or use a row with a single option, instead of expecting one fixed result.

@@ -61,10 +61,25 @@
      const int DEFAULT_SCRIPT_ID=-2;
      
      /// <summary>
-     /// Desktop-left value read from the scene in calcAdd5ScriptId; it picks which road column of
-     /// the script config is used.
+     /// Desktop-left value set in calcAdd5ScriptId, from the scene or from testDesktopLeft; it
+     /// picks which road column of the script config is used.
      /// </summary>
      int desktop_cards_left;
+
+     /// <summary>
+     /// Test constructor default: no script row is named, and both script ids stay 0.
+     /// </summary>
+     const int NO_TEST_SCRIPT=0;
+     /// <summary>
+     /// Value of testDesktopLeft that makes calcAdd5ScriptId ask the scene.
+     /// </summary>
+     const int DESKTOP_LEFT_FROM_SCENE=-1;
+
+     /// <summary>
+     /// Desktop-left value fixed by a test run. Normal play never changes it from
+     /// DESKTOP_LEFT_FROM_SCENE.
+     /// </summary>
+     int testDesktopLeft = DESKTOP_LEFT_FROM_SCENE;
      
     public CardCardDataUtil(NodeInfoCollection infoCollection, GMapLevelConfig config)
     {
@@ -85,16 +100,19 @@
         GameBeginLog();
 	}
     
-    public CardCardDataUtil(FakeRandomController.FakeRandomType fakeRandomType, NodeInfoCollection infoCollection, GMapLevelConfig config,int userType)
+    public CardCardDataUtil(FakeRandomController.FakeRandomType fakeRandomType, NodeInfoCollection infoCollection, GMapLevelConfig config,int userType,
+        int testScriptId = NO_TEST_SCRIPT, int testDesktopLeft = DESKTOP_LEFT_FROM_SCENE)
     {
         // Test constructor: it takes the tier directly and uses initTester with an explicit fake
         // random type. It skips the piggy roll, initGameScript and the game_begin event, so the
-        // script ids keep the int default of 0 rather than DEFAULT_SCRIPT_ID.
+        // script ids keep the int default of 0 rather than DEFAULT_SCRIPT_ID, unless testScriptId
+        // names a script row. testDesktopLeft only counts together with a testScriptId.
         _infoCollection = infoCollection;
 	    _config = config;
 	    this.initOperateData();
 	    this._userType = userType;
 	    FakeRandomController.Instance.initTester(_config, _userType,fakeRandomType);
+	    initTestScript(testScriptId, testDesktopLeft);
     }
 
     /// <summary>
@@ -676,6 +694,40 @@
         add5ScriptId = DEFAULT_SCRIPT_ID;
     }
 
+    //测试用:指定剧本id和桌面剩余类型
+    void initTestScript(int scriptId, int desktopLeft)
+    {
+        if (scriptId == NO_TEST_SCRIPT)
+            return;
+
+        // An id outside the current test group's table is reported, and the run goes on without a
+        // script.
+        if (!hasScriptConfig(scriptId))
+        {
+            Ctrl.errorLog("测试剧本id不存在:", scriptId);
+            return;
+        }
+
+        // calcScriptId keeps the named id, since it is not the sentinel, while calcAdd5ScriptId
+        // still does its selection.
+        gameScriptId = scriptId;
+        add5ScriptId = DEFAULT_SCRIPT_ID;
+        testDesktopLeft = desktopLeft;
+    }
+
+    bool hasScriptConfig(int scriptId)
+    {
+        SList<GGameLevelScriptConfig> allscriptlist =
+            GGameLevelScriptConfig.getGDic(HGameC.player.hrole.getNewAbnTestType()).getValueList();
+        for (int i = 0; i < allscriptlist.Count; i++)
+        {
+            if (allscriptlist.get(i).id == scriptId)
+                return true;
+        }
+
+        return false;
+    }
+
     public void calcScriptId()
     {
         // Runs once per instance. Any value other than the sentinel, including the -1 "no match",
@@ -742,14 +794,16 @@
 
     public void calcAdd5ScriptId()
     {
-        // Runs once per instance, and looks up the config row by gameScriptId, so calcScriptId
-        // should have set a real id first.
+        // Runs once per instance, and looks up the config row by gameScriptId, so calcScriptId or
+        // the test constructor should have set a real id first.
         if (add5ScriptId != DEFAULT_SCRIPT_ID)
             return;
 
-        // Read from the scene when first computed and kept in desktop_cards_left, exposed through
-        // DesktopCardsLeft.
-        desktop_cards_left = HGameC.card.GetCardSceneBase().getDesktopLeftType();
+        // Read from the scene when first computed, unless a test run fixed the value, and kept in
+        // desktop_cards_left, exposed through DesktopCardsLeft.
+        desktop_cards_left = testDesktopLeft != DESKTOP_LEFT_FROM_SCENE
+            ? testDesktopLeft
+            : HGameC.card.GetCardSceneBase().getDesktopLeftType();
 
         GGameLevelScriptConfig config =
             GGameLevelScriptConfig.getG(HGameC.player.hrole.getNewAbnTestType(), gameScriptId);
